The storage tests write over the settings and check-in records files but put back only the records. Changed settings and ".bad" copies stay behind. Where the data folder outlives a run, a leftover ".bad" copy lets the test for unparsable files pass even if nothing is set aside any more.

Each test should leave both files and their ".bad" copies exactly as it found them, including absent if they were absent, and should judge only what it produced itself. Please also check that settings which load cleanly are not set aside, and that the cut records file really is replaced.

The two file-based tests here work on whatever path the services report, and they clean up unevenly. The one that feeds in unparsable files remembers the text of CheckInRecords.json in savedRecords and writes it back in a finally block. Nothing in that block touches the settings file, which the same test has just overwritten with cut JSON, nor either ".bad" copy. The settings round-trip test changes the salon name and adds two categories, and the lines around its saves and checks take no copy to go back to.

The untidiness matters because it weakens the checks. The closing assertion compares cut with the content of records + ".bad", and cut is a constant, so a copy from an earlier run has exactly the expected content. The settings check has the same hole, since it only asks that the ".bad" text contains the salon name the test always writes. Whether the folder really survives between runs depends on how the test project picks it, which still has to be checked. The tests should not rely on it being fresh in any case.

Take a folder where an earlier run left CheckInRecords.json.bad holding cut, and suppose SaveRecord stops setting broken files aside. With the present lines, the last assertion reads the old copy, finds it equal to cut and passes. If the old copy is taken away before the test body starts, File.ReadAllText finds no such file and throws FileNotFoundException, so the test fails as it should. When setting aside does work, the copy is made during the test and the assertion passes for the right reason.

A second example is a folder with no records file at all. Today savedRecords falls back to "[]", so the test ends by creating a file containing those two characters. I want absence remembered as absence: a null entry for that path, and a delete at the end. A file that did exist gets its bytes back, not its text, because reading as text and writing again can drop a byte order mark or alter the encoding.

I could widen the existing finally block with three more saved variables, but the round-trip test needs the same care and would end up with a second copy of that logic. A small disposable helper private to this test class fits better. It takes the paths, remembers each one together with its ".bad" neighbour, removes the neighbour, and restores everything on Dispose. In the unparsable-file test a using statement can stand where try stands, so the body keeps its shape and the restore still runs when an assertion throws.

Order needs some thought. The round-trip test has to construct SettingsService first, since that is where the path comes from, and only then take the copy. If the constructor writes defaults on a first run, those defaults are what gets restored, which is harmless. The removal of an old ".bad" file is guarded by the null check, so a folder that does not exist yet should cause no trouble at that point. Categories already left in a settings file by past runs stay there, because the helper restores what it finds; such a folder would need clearing once by hand.

With old copies out of the way, two further checks become meaningful. After the settings are saved and loaded back, no ".bad" file may exist beside them, which pins down that only unparsable files are set aside. And after SaveRecord has met the cut file, CheckInRecords.json must no longer hold cut, which shows that a new file took its place alongside the kept copy. I compare only against cut and do not look for the 2001 record in the JSON, since I would then be assuming how SaveRecord treats and formats old dates.

All the existing assertions stay as they are, including the "My Salon" fallback and both ".bad" comparisons. The helper does not isolate this class from other test classes that might use the same folder at the same time; that risk probably exists already, and restoring files neither creates nor cures it. The helper itself needs only File, Dictionary and IDisposable, and the file already uses File without a using line for it, so implicit usings are evidently on and should cover the others too.

@@ -32,6 +32,7 @@
     public void SettingsSavedAreLoadedBackByANewService()
     {
         var settings = new SettingsService();
+        using var kept = new KeptFiles(settings.SettingsFilePath);
         settings.UpdateSetting(s => s.SalonName = "Sunny Nails");
         // The admin pages create entries without an id and save them by id: each must be kept.
         settings.UpdateCategory(new CategoryDefinition { Name = "Pedicure" });
@@ -41,6 +42,8 @@
         Assert.Equal("Sunny Nails", reloaded.SalonName);
         Assert.Contains(reloaded.Categories, c => c.Name == "Pedicure");
         Assert.Contains(reloaded.Categories, c => c.Name == "Waxing");
+        // Only a file that does not parse is set aside.
+        Assert.False(File.Exists(settings.SettingsFilePath + ".bad"));
 
         // A first run gates the LAN with the admin PIN, as every later load does.
         var fresh = SettingsService.CreateDefaultSettings();
@@ -53,9 +56,8 @@
     {
         var settingsPath = new SettingsService().SettingsFilePath;
         var records = Path.Combine(Path.GetDirectoryName(settingsPath)!, "CheckInRecords.json");
-        var savedRecords = File.Exists(records) ? File.ReadAllText(records) : "[]";
         const string cut = "[{ \"ticketNumber\": \"A001\", \"customerName\": \"Ana";
-        try
+        using (new KeptFiles(settingsPath, records))
         {
             File.WriteAllText(settingsPath, "{ \"salonName\": \"Sunny Nails\", \"categories\": [");
             Assert.Equal("My Salon", new SettingsService().Current.SalonName);
@@ -64,10 +66,36 @@
             File.WriteAllText(records, cut);
             await new CheckInStorageService().SaveRecord(new CheckInRecord { Timestamp = new DateTime(2001, 1, 1) });
             Assert.Equal(cut, File.ReadAllText(records + ".bad"));
-        }
-        finally
-        {
-            File.WriteAllText(records, savedRecords);
+            Assert.NotEqual(cut, File.ReadAllText(records));
         }
     }
+
+    /// <summary>Remembers files a test writes over, each with its ".bad" copy, and puts them back as they were.</summary>
+    private sealed class KeptFiles : IDisposable
+    {
+        private readonly Dictionary<string, byte[]?> _before = new();
+
+        public KeptFiles(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                var bad = path + ".bad";
+                _before[path] = ReadOrNull(path);
+                _before[bad] = ReadOrNull(bad);
+                // A copy left by an earlier run would pass for one made by this test.
+                if (_before[bad] != null) File.Delete(bad);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var (path, bytes) in _before)
+            {
+                if (bytes == null) File.Delete(path);
+                else File.WriteAllBytes(path, bytes);
+            }
+        }
+
+        private static byte[]? ReadOrNull(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
 }
